In the challenge attack mode, a completed challenge scores the same whether the player has finished every challenge so far or has just let several time out. A timeout earns nothing for that challenge and has no further effect, so consistent play goes unrewarded.

Designers should be able to set an extra score that grows with each challenge completed in a row. They should also choose the streak length at which it begins and an optional upper limit per challenge. A timeout or a new mission start ends the streak. Missions that leave the option unset must score exactly as today.

The score of a challenge is worked out in the ChallengeActive case of OnStateUpdated. It starts from scorePerChallenge and adds a time bonus if enough time is left. Both parts depend only on settings and on the current challenge. Nothing in the calculation knows how the previous challenge ended, so the mode cannot reward a player who completes several in a row.

The timeout branch shows the same gap from the other side. When stateGameTime reaches activeDuration, it sets the timer display to zero and moves to ChallengeFinished. It records nothing about the miss. A bonus for consecutive completions therefore needs one piece of state that lives longer than a single challenge, and both branches have to maintain it.

I keep that state as an integer, m_completedInRow, beside the other private fields. The bool m_ranOutOfTime is already there, but a bool can only say that something was missed, not how long the current run is. The bonus has to grow, so a count is the natural form. I leave the bool alone, because it is not part of this need.

The count goes up at the start of the completion branch, before the score is calculated. The streak therefore includes the challenge that has just been completed, and a count of 1 means a first completion. If the increment came after the calculation, each bonus would arrive one challenge late and the starting length would mean something different from what a designer expects.

The designer gets three settings. streakBonusPerStep is the score added per step, streakBonusStart is the streak length from which the bonus is paid, and streakBonusLimit caps the bonus for one challenge. I place them next to scorePerChallenge and timeBonusScoreRange, since they tune the same sum. Tooltips explain the meaning of zero, which a field name alone cannot convey.

The step value defaults to 0, and GetStreakBonus returns 0 whenever it is not positive. That is what keeps existing missions unchanged. Mission data saved before these fields exist probably picks up the field initialisers when Unity loads it, so the default has to be the neutral value. A negative step is also treated as off, because this option is meant to reward a streak and never to punish one.

I considered a multiplier on the whole challenge score instead. It would also scale the time bonus, which is rounded up to a multiple of ten, so the product would need a rounding rule of its own. It would also make a fast challenge late in a streak worth far more than a slow one, which is hard to balance. A flat integer added per step needs no rounding, and a designer can predict it from the settings.

Take scorePerChallenge at 100, minTimeForBonus at 5, and challenges of 20 s that are each completed after 17 s. Only 3 s remain, so the time bonus is 0 and each completion scores 100 under the present lines. Four completions in a row give 400. With a step of 50 and the default start of 2, the new lines give 100, 150, 200 and 250, which makes 700. With the step left at 0, they give 400 again.

A miss in the middle shows the reset. If the player completes two of those challenges, times out on the third and completes the fourth, the present lines give 100, 100, nothing and 100, a total of 300. With the step at 50, the new lines give 100, 150, nothing and 100, a total of 350. The fourth challenge counts as a first completion again, because the timeout branch sets m_completedInRow to 0.

The limit applies to the streak bonus of one challenge, not to the total over the mission. With a limit of 100 in the run of four, the bonuses are 0, 50, 100 and 100, so the scores become 100, 150, 200 and 200. A limit of 0 means no limit, because a cap of zero would only repeat what a step of zero already does. The number of challenges in the list bounds the streak anyway, so an unlimited bonus stays manageable for ordinary settings.

The start value needs a lower bound. A completed challenge always makes a streak of at least 1, so a start of 0 or less would add extra steps to the very first bonus. I clamp the start to 1 inside GetStreakBonus, so 0 and 1 behave alike and the first completion pays one step. The timeout is still checked before completion, so a challenge completed in the same update in which its time runs out counts as a miss and ends the streak.

The count also has to be cleared in OnStartMission, together with m_challengeIndex and m_challenge. Those two are reset there explicitly, which suggests that the same mission object can be started more than once. Without the reset, a second run could inherit the streak of the first and pay a bonus on its first challenge. The position relative to SetState does not matter, since the comment there notes that entering Starting triggers nothing in OnStateEntered.

I move the time bonus into its own method, GetTimeBonus, and put GetStreakBonus beside it. Otherwise the switch case would hold two separate bonus calculations between the state checks. The time bonus keeps its formula, its rounding and its bounds: exactly minTimeForBonus left still qualifies, and a duration equal to minTimeForBonus still does not. The three parts become one sum, and that single score goes to both ShowChallengePoints and AddScore, so the HUD and the mission total agree. The comment at the top of the file describes the scoring, so it has to mention the streak bonus too.

A test should first pin down that a step of 0 leaves every score as it is, including one with a time bonus. It should then check the growing bonus over several completions, the reset after a timeout and the reset on a second mission start. The limit and a start of 0, 1 and 3 deserve a case each. For the time bonus, the boundary with exactly minTimeForBonus left is the one to keep, because its condition is now written as an early return.

@@ -1,9 +1,10 @@
 /*
  * A single-player mode that runs the mission's challenges one after another, each on its own
- * timer. A completed challenge scores a fixed amount plus a time bonus. A state machine drives the
- * run: after startDelay the first challenge spawns, then each challenge passes through active,
- * finished and hiding phases until the list is used up, and the mission finishes. Awake wires the
- * state handlers and OnUpdateMission ticks the machine; player death also finishes the mission.
+ * timer. A completed challenge scores a fixed amount plus a time bonus, and optionally a streak
+ * bonus for completing several in a row. A state machine drives the run: after startDelay the first
+ * challenge spawns, then each challenge passes through active, finished and hiding phases until the
+ * list is used up, and the mission finishes. Awake wires the state handlers and OnUpdateMission
+ * ticks the machine; player death also finishes the mission.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public int scorePerChallenge = 100;
 	public float minTimeForBonus = 5.0f;
 	public FloatRange timeBonusScoreRange = new FloatRange(100.0f, 1000.0f);
+	[Tooltip("Score added per step of the streak. 0 turns the streak bonus off.")]
+	public int streakBonusPerStep = 0;
+	[Tooltip("Number of challenges completed in a row from which the streak bonus is paid.")]
+	public int streakBonusStart = 2;
+	[Tooltip("Highest streak bonus for a single challenge. 0 means no limit.")]
+	public int streakBonusLimit = 0;
 	public string challengeCompleteText = "CHALLENGE_COMPLETE";
 	public string timeBonusText = "TIME_BONUS";
 
@@ -34,6 +41,11 @@
 	private Challenge m_challenge = null;
 	private SimpleStateMachine<State> m_stateMachine = new SimpleStateMachine<State>();
 	private bool m_ranOutOfTime = false;
+	/// <summary>
+	/// Number of challenges completed in a row, including the latest one. Running out of time sets
+	/// it back to 0.
+	/// </summary>
+	private int m_completedInRow = 0;
 
 
     public override bool ShowDistanceSigns 
@@ -72,6 +84,7 @@
 		// Entering Starting triggers nothing in OnStateEntered, so resetting the index after this
 		// call is still in time for the first spawn.
 		m_stateMachine.SetState(State.Starting, true);
+		m_completedInRow = 0;
 		m_challengeIndex = 0;
 		m_challenge = null;
 	}
@@ -123,6 +136,53 @@
 		{
 			m_challenge = null;
 		}
+	}
+
+	/// <summary>
+	/// Bonus for completing the current challenge early, or 0 if too little time is left.
+	/// </summary>
+	private int GetTimeBonus(float elapsedTime)
+	{
+		float activeDuration = m_challenge.multiplayerRequirements.activeDuration;
+		float remainingTime = (activeDuration - elapsedTime);
+
+		// The bonus needs at least minTimeForBonus left and a duration longer than that threshold,
+		// which also keeps the divisor below positive.
+		if(remainingTime < minTimeForBonus || activeDuration <= minTimeForBonus)
+		{
+			return 0;
+		}
+
+		// Runs from 0, with exactly minTimeForBonus left, up to 1 at zero elapsed time. With
+		// activeDuration 20, minTimeForBonus 5 and 5 s elapsed, (15 - 5) / (20 - 5) ≈ 0.67.
+		float bonusFactor = ((remainingTime - minTimeForBonus) / (activeDuration - minTimeForBonus));
+		float bonusScoreValue = timeBonusScoreRange.GetValue(bonusFactor);
+		// Rounds up to a multiple of ten: a mapped value of 733.3 becomes ceil(73.33) × 10 = 740.
+		return Mathf.CeilToInt(bonusScoreValue / 10.0f) * 10;
+	}
+
+	/// <summary>
+	/// Bonus for the current streak of completed challenges. It grows by streakBonusPerStep with
+	/// each completion, beginning at a streak of streakBonusStart.
+	/// </summary>
+	private int GetStreakBonus()
+	{
+		// A completed challenge is always a streak of at least 1, so a lower start counts as 1.
+		int start = Mathf.Max(streakBonusStart, 1);
+		if(streakBonusPerStep <= 0 || m_completedInRow < start)
+		{
+			return 0;
+		}
+
+		// With streakBonusStart 2 and streakBonusPerStep 50, the second challenge in a row gives
+		// 50 and the third gives 100.
+		int steps = (m_completedInRow - start + 1);
+		int bonus = steps * streakBonusPerStep;
+		if(streakBonusLimit > 0)
+		{
+			bonus = Mathf.Min(bonus, streakBonusLimit);
+		}
+		return bonus;
 	}
 
 	private void OnStateEntered(State state)
@@ -164,30 +224,16 @@
 			// Running out of time is checked before completion and scores nothing.
 			if(stateGameTime >= m_challenge.multiplayerRequirements.activeDuration)
 			{
+				// A missed challenge ends the streak, so the next completion counts as the first.
+				m_completedInRow = 0;
 				GUIPiece.Get<GUIPiece_GameChallengeAttack>().UpdateTimer(0f);
 				m_stateMachine.SetState(State.ChallengeFinished, false);
 			}
 			else if(m_challenge.CompletionRatio >= 1f)
 			{
-				int score = scorePerChallenge;
-
-				float activeDuration = m_challenge.multiplayerRequirements.activeDuration;
-				float remainingTime = (activeDuration - stateGameTime);
-
-				// The bonus needs at least minTimeForBonus left and a duration longer than that
-				// threshold, which also keeps the divisor below positive.
-				if(remainingTime >= minTimeForBonus && (activeDuration > minTimeForBonus))
-				{
-					// Runs from 0, with exactly minTimeForBonus left, up to 1 at zero elapsed
-					// time. With activeDuration 20, minTimeForBonus 5 and 5 s elapsed, (15 - 5) /
-					// (20 - 5) ≈ 0.67.
-					float bonusFactor = ((remainingTime - minTimeForBonus) / (activeDuration - minTimeForBonus));
-					float bonusScoreValue = timeBonusScoreRange.GetValue(bonusFactor);
-					// Rounds up to a multiple of ten: a mapped value of 733.3 becomes ceil(73.33)
-					// × 10 = 740, added to scorePerChallenge.
-					int bonusScore = Mathf.CeilToInt(bonusScoreValue / 10.0f) * 10;
-					score += bonusScore;
-				}
+				// Counted before scoring, so the streak bonus includes this challenge.
+				m_completedInRow++;
+				int score = scorePerChallenge + GetTimeBonus(stateGameTime) + GetStreakBonus();
 
 				GUIPiece.Get<GUIPiece_GameChallengeAttack>().ShowChallengePoints(score);
 				AddScore(score, true);
